In SourceTag, deleting a tag, renaming it, setting its value, and reading or replacing its full text all begin with the same hand-copied steps: refuse an invalidated tag, get the comment's XML document, find the tag's own element in it. With five copies, a member could easily lose the validity guard, or run it too late, and work on stale comment text. Please have that opening sequence stated once and used by all five. Nothing should change for callers: same results, same exceptions, and a refused name is still ignored silently.

Five members of SourceTag open the same way. Delete, the Name setter, the Value setter and both accessors of FullText each call check, then take an XmlDocument from parent.GetXmlDocument, then pass it to GetNode to reach the element that belongs to this tag. Apart from the CanSetName test in the Name setter, only after those three statements does each member do something of its own, such as removing the node, replacing it, or returning its OuterXml.

The repetition matters because the three statements depend on each other. The guard has to come before the lookup, since an invalidated tag has no reliable place in the comment any more, and the node has to come from the very document that is later handed to parent.synhronize. Nothing in the present shape says so. Each member simply happens to have the lines in the right order, and a sixth member would have to copy them correctly again.

I want one private method, LoadNode, that runs the guard, fetches the document and returns the node, and gives the document back through an out parameter. Four of the five members need both objects: they change the node and then write the document back. The FullText getter needs only the node, so it ends up with a local it does not otherwise use. That is a small cost, and a second variant for one reader would bring back some of the duplication I am trying to remove.

There are two other shapes I considered. One is to return only the node and let members reach the document through node.OwnerDocument. That reads more neatly, but it touches the node earlier than today: GetNode can return null, and in the FullText setter the fragment is currently built and parsed before the node is first dereferenced, so malformed markup on a tag that cannot be found would fail differently. The out parameter keeps that order. The other is to move the guard and document fetch into GetNode itself. That does not work, because SourceTagList calls GetNode with a document of its own when it inserts next to an anchor tag, and the FullText setter calls it a second time on the document it has just modified.

The Name setter needs care. It tests CanSetName first and returns silently when the name is refused, and only then runs check. LoadNode therefore has to sit after that test. If it came first, assigning a refused name to an invalidated tag would start throwing where today it does nothing. The property getters that return the cached tagName and tagValue call check alone and should stay that way, because they have no use for the document.

Take a valid tag whose element is a param element with the text x. Reading FullText today passes the guard, finds the node and returns <param>x</param>; through LoadNode it makes the same three calls in the same order and returns the same string. Assigning "a < b" to Value sets the node's InnerText, reads "a < b" back into tagValue and calls synhronize, both before and after. If the tag has been invalidated first, that assignment throws from check before any document is requested, and that also holds in both versions.

When the element cannot be found, all five members currently fail with a NullReferenceException on first use of the node. I am leaving that as it is. A clearer error may be worth having, but it would be a difference callers could notice, and this work is meant to have none. LoadNode passes the null through, and its comment says so, so that nobody takes the method as a promise that a node exists.

A test should pin the behaviour from outside rather than the helper. On an invalidated tag, Delete, an accepted Name, Value, and both directions of FullText should each throw, while a refused name should still return quietly. On a valid tag, each setter should leave the written comment and the cached name and value agreeing. Since LoadNode is private and GetNode keeps its signature, SourceTagList should need no adjustment; the one thing still to check is that the base class has no member of the same name, which is probably the case.

@@ -70,14 +70,26 @@
 		}
 
 		/// <summary>
+		/// Common start of every member that works on the DOM: refuses an invalidated tag, then
+		/// takes the comment's document from the list and finds this tag's element in it. Members
+		/// that edit must pass the same document to synhronize afterwards. The result is null when
+		/// GetNode finds no element.
+		/// </summary>
+		XmlNode LoadNode(out XmlDocument doc)
+		{
+			check();
+			doc = parent.GetXmlDocument();
+			return GetNode(doc);
+		}
+
+		/// <summary>
 		/// Removes the element from the DOM and drops this tag from the cache before writing back,
 		/// so the positions of the remaining tags stay aligned.
 		/// </summary>
 		protected internal override void Delete()
 		{
-			check();
-			XmlDocument doc = parent.GetXmlDocument();
-			XmlNode node = GetNode(doc);
+			XmlDocument doc;
+			XmlNode node = LoadNode(out doc);
 			XmlNode parentNode = node.ParentNode;
 			parentNode.RemoveChild(node);
 			parent.RemoveTag(this);		
@@ -158,9 +170,8 @@
 			set
 			{
 				if (!CanSetName(value)) return;  //Fail silently
-				check();
-				XmlDocument doc = parent.GetXmlDocument();
-				XmlNode node = GetNode(doc);
+				XmlDocument doc;
+				XmlNode node = LoadNode(out doc);
 				string text = node.InnerText;
 				XmlNode parentNode = node.ParentNode;
 				XmlNode newNode = doc.CreateElement(value);
@@ -188,9 +199,8 @@
 			// matches what will be serialized.
 			set
 			{
-				check();
-				XmlDocument doc = parent.GetXmlDocument();
-				XmlNode node = GetNode(doc);
+				XmlDocument doc;
+				XmlNode node = LoadNode(out doc);
 				node.InnerText = value;
 				tagValue = node.InnerText;
 				parent.synhronize(doc);
@@ -223,16 +233,13 @@
 		{
 			get
 			{
-				check();
-				XmlDocument doc = parent.GetXmlDocument();
-				XmlNode node = GetNode(doc);
-				return node.OuterXml;
-			}
-			set
-			{
-				check();
-				XmlDocument doc = parent.GetXmlDocument();
-				XmlNode node = GetNode(doc);
+				XmlDocument doc;
+				return LoadNode(out doc).OuterXml;
+			}
+			set
+			{
+				XmlDocument doc;
+				XmlNode node = LoadNode(out doc);
 				// Setting InnerXml on a fragment parses the value as markup.
 				XmlDocumentFragment fragment = doc.CreateDocumentFragment();
 				fragment.InnerXml = value;
